The scanner's startup work runs as fire-and-forget timers that nothing can cancel. When a page removes the scanner during the short rebuild wait, the old rebuild still fires and brings a camera device back. When it is removed during the start delay, the pending start runs against no device and logs an error. Quick remove/add cycles can start the same device twice. Removing or replacing the scanner should cancel any startup still pending. When an existing device is being replaced, the task AddScanner returns should finish only after the replacement has actually been built.

AddScanner does its work in two delayed steps, and neither can be cancelled. When a device already exists, it calls RemoveScanner. It then starts a Task.Run that waits 0.1 seconds and posts AddScanner back to the main thread through BeginInvokeOnMainThread, and it immediately returns Task.FromResult(0). When no device exists, it creates one, registers the delegate and connects. It then starts a second Task.Run that waits startDelay and posts StartScanning to the main thread. Both tasks go into locals (retryConnectDelay, scanningStartDelayTask) that nothing reads, and nothing can stop them.

That causes three concrete problems. First, RemoveScanner only tears down whatever readerDevice currently holds. If the page calls RemoveScanner inside the 0.1 second window after AddScanner began replacing a device, readerDevice is already null, so RemoveScanner does nothing except clear IsInitialized. Then the pending rebuild fires, creates a new camera device and sets IsInitialized back to true. The scanner comes back after the page asked for it to go away.

Second, if RemoveScanner runs during startDelay, the posted StartScanning still runs. The comment in StartScanning says what happens next: readerDevice is null, the call throws, and the catch logs an exception under "start scanning". That logged error is just the expected result of a normal page teardown.

Third, the sequence AddScanner, RemoveScanner, AddScanner inside one startDelay leaves two pending starts. Both end up calling StartScanning on the second device.

The fix is to treat the delayed steps of one AddScanner call as a single startup pass backed by a CancellationTokenSource stored on the service. Starting a new pass cancels the old one. RemoveScanner cancels the current pass before tearing the device down, and Dispose cancels it too. I prefer one field holding the current pass over keeping the two Task locals and checking them later. A Task cannot be cancelled from outside, and a flag such as IsInitialized is already overloaded. It is cleared unconditionally in RemoveScanner and set at the end of AddScanner, so it cannot tell a stale pass apart from a current one.

I also considered guarding StartScanning itself against a null readerDevice. That only hides the second symptom. The first (resurrection) and the third (double start) would remain, and StartScanning is public and called from elsewhere with its current behaviour. So StartScanning stays as it is. The gating belongs to the delayed step, not to the public method.

The shared mechanism is a private helper that takes a delay task, the pass's token, and a step returning a Task. It awaits the delay on a pool thread. It treats OperationCanceledException, which is what Task.Delay with a cancelled token throws, as "skipped". Otherwise it posts to the main thread exactly as today. Once on the main thread it checks the token again, because RemoveScanner can run between the delay ending and the posted callback being picked up. Only then does it run the step. The helper returns a task backed by a TaskCompletionSource. That task completes when the step has run or been skipped, and it never faults. If the step throws, the helper logs the exception in the same style as the rest of the service and still completes. Callers awaiting AddScanner must not start seeing exceptions they never saw before.

That returned task also closes the second half of the task. In the replace path, AddScanner now returns the rebuild task instead of Task.FromResult(0). An awaiting caller, probably the base class's Initialize, therefore resumes only once the new device has been created and Connect has been called. The creation path keeps its old timing. It still returns right after scheduling the start and does not wait for scanning to begin. Waiting for startDelay there would lengthen every initialization, and the task does not ask for that.

The delayed start needs one more check beyond the token. When the pass is created, I capture the device that was just built. The step calls StartScanning only if readerDevice is still that same object (ReferenceEquals). Otherwise it returns a completed task. The token already covers every path I can think of, because any replacement goes through RemoveScanner or a new pass. The identity check is cheap and states the intent exactly, so it also covers a replacement that somehow bypassed cancellation.

The order of operations in the replace path matters. RemoveScanner cancels the existing pass first. Only after that does AddScanner begin a fresh pass for the rebuild. If the order were reversed, RemoveScanner would cancel the rebuild it had just been asked to schedule. When the rebuild runs, the nested AddScanner call takes the creation path and begins its own pass for the delayed start. That cancels and disposes the rebuild's source while the rebuild step is still executing. This is harmless. The rebuild has already passed its final token check, and the only thing left is completing its TaskCompletionSource, which does not touch the token.

Disposal of the sources needs some care. CancelStartup always calls Cancel before Dispose. Anything still holding the token therefore sees an already-cancelled token. Reading IsCancellationRequested on a token whose source is disposed does not throw, and Task.Delay was handed the token when the delay was created, so nothing registers on it later. All reads and writes of the startupCancellation field happen on the main thread, in AddScanner, RemoveScanner, Dispose and the posted callbacks. The pool thread only awaits the delay task it was given, so the field needs no locking.

Dispose also cancels the pass inside its existing explicit-dispose branch, before the delegate is disposed and nulled. Otherwise a pending rebuild could run after disposal and register a null listener on a brand-new camera device. The file header comment describes the delayed rebuild and start, so it has to mention that these now form a cancellable pass and that the replace path's task waits for the rebuild. The comment that "RemoveScanner finishes synchronously" stays true. The one about starting after a slight delay gains a note that the start is skipped when the pass is cancelled or the device is replaced. The new code needs System.Threading for CancellationTokenSource and CancellationToken.

Two examples show the difference. Case one: a device exists, AddScanner is called, and 50 ms later RemoveScanner is called. Today RemoveScanner finds readerDevice null, sets IsInitialized to false, and at 100 ms the rebuild creates a device, connects it and sets IsInitialized to true. After startDelay, scanning starts, and the camera is running on a page that removed it. With the new code, RemoveScanner cancels the rebuild's token and Task.Delay ends with a cancellation. The rebuild task completes without running AddScanner, so readerDevice stays null and IsInitialized stays false.

Case two: no device exists, AddScanner creates one, and RemoveScanner runs halfway through startDelay. Today the posted StartScanning throws on the null readerDevice, and an exception is logged under "start scanning". With the new code, the delay is cancelled, StartScanning is never called, and nothing is logged. If the page then calls AddScanner again before the first delay would have ended, only the second pass starts scanning, and it does so once.

Tests should pin these down with a fake or short startDelay. RemoveScanner inside the rebuild window leaves readerDevice null and IsInitialized false. RemoveScanner inside the start window produces no StartScanning call and no logged exception. Remove-then-add inside one delay yields exactly one start. In the replace path, the task AddScanner returns completes only after the new device has been created. Dispose with a pending pass runs no step afterwards, and the returned task never faults even when the step throws.

@@ -2,9 +2,12 @@
  * Drives a Cognex phone-camera barcode reader on Android. Initialize creates the listener
  * delegate, and AddScanner builds a ReaderDevice on the scanner container, registers that
  * delegate, connects, and starts scanning on the main thread after a delay. A device that already
- * exists is torn down first and rebuilt on a later pass. RemoveScanner detaches, disconnects and
- * disposes the device and clears IsInitialized. LoadSettings, StartScanning and LoadSymbology act
- * on the current readerDevice, so they need a device that AddScanner has created.
+ * exists is torn down first and rebuilt on a later pass; the task AddScanner returns in that case
+ * completes once the rebuild has run. The delayed rebuild and the delayed start belong to one
+ * startup pass that a later AddScanner, RemoveScanner or Dispose cancels, so a stale pass never
+ * brings back or starts a device that has since been removed or replaced. RemoveScanner detaches,
+ * disconnects and disposes the device and clears IsInitialized. LoadSettings, StartScanning and
+ * LoadSymbology act on the current readerDevice, so they need a device that AddScanner has created.
  */
 using Android.Views;
 using Com.Cognex.Mobile.Barcode.Sdk;
@@ -15,6 +18,7 @@
 using RalvaRio.Util.ServiceInterfaces;
 using Plugin.CurrentActivity;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RalvaRio.Platform.Droid.Services
@@ -27,6 +31,11 @@
 		private ReaderDevice readerDevice;
 		private DroidBarCodeScannerDelegate readerDeviceDelegate;
 		/// <summary>
+		/// Cancels the delayed steps of the current startup pass (the rebuild of a replaced device and
+		/// the deferred start of scanning). Null while no pass is pending.
+		/// </summary>
+		private CancellationTokenSource startupCancellation;
+		/// <summary>
 		/// Fetched again through GetContainer on every access, so it may be null.
 		/// </summary>
 		private ViewGroup scannerContainer => GetContainer<ViewGroup>();
@@ -51,6 +60,9 @@
 			// dispose.
 			if (!IsDisposed && disposing)
 			{
+				// Stop any pending rebuild or delayed start before the delegate goes away
+				CancelStartup();
+
 				// Dispose of the reader delegate
 				readerDeviceDelegate.Dispose();
 				readerDeviceDelegate = null;
@@ -70,13 +82,11 @@
 					// returns.
 					RemoveScanner();
 
-					// Also need to manually set new scanner
-					Task retryConnectDelay = Task.Run(async () =>
-					{
-						await Task.Delay(TimeSpan.FromSeconds(0.1f));
-						Xamarin.Forms.Device.BeginInvokeOnMainThread(() => AddScanner());
-					});
-					return Task.FromResult(0);
+					// Also need to manually set new scanner. RemoveScanner cancelled any earlier
+					// startup pass, so the rebuild runs under a fresh one that a later RemoveScanner
+					// can still cancel. The returned task completes once the rebuild has run.
+					CancellationToken rebuildToken = BeginStartup();
+					return RunOnMainThreadAfter(Task.Delay(TimeSpan.FromSeconds(0.1f), rebuildToken), rebuildToken, AddScanner);
 				}
 
 				// Make sure the container exists
@@ -93,12 +103,11 @@
 				// null.
 				Connect();
 
-				// Start scanning after a slight delay as this helps prevent the camera from freezing up
-				Task scanningStartDelayTask = Task.Run(async () =>
-				{
-					await Task.Delay(startDelay);
-					Xamarin.Forms.Device.BeginInvokeOnMainThread(() => StartScanning());
-				});
+				// Start scanning after a slight delay as this helps prevent the camera from freezing up.
+				// The start is skipped if this startup pass is cancelled or the device is replaced meanwhile.
+				CancellationToken startToken = BeginStartup();
+				ReaderDevice startedDevice = readerDevice;
+				RunOnMainThreadAfter(Task.Delay(startDelay, startToken), startToken, () => ReferenceEquals(readerDevice, startedDevice) ? StartScanning() : Task.FromResult(0));
 
 				// Reached only if no step above threw; after an exception the flag keeps its
 				// previous value.
@@ -149,6 +158,10 @@
 
 		protected override Task RemoveScanner()
 		{
+			// A pending rebuild or delayed start must not run against a device that is being
+			// removed, nor bring it back afterwards
+			CancelStartup();
+
 			try
 			{
 				if (readerDevice != null)
@@ -171,6 +184,72 @@
 			IsInitialized = false;
 
 			return Task.FromResult(0);
+		}
+
+		/// <summary>
+		/// Cancels the current startup pass, if any, and begins a new one whose token the delayed
+		/// steps of AddScanner observe.
+		/// </summary>
+		private CancellationToken BeginStartup()
+		{
+			CancelStartup();
+			startupCancellation = new CancellationTokenSource();
+			return startupCancellation.Token;
+		}
+
+		/// <summary>
+		/// Cancels the pending rebuild or delayed start of the current startup pass, if any.
+		/// </summary>
+		private void CancelStartup()
+		{
+			if (startupCancellation == null)
+			{
+				return;
+			}
+			startupCancellation.Cancel();
+			startupCancellation.Dispose();
+			startupCancellation = null;
+		}
+
+		/// <summary>
+		/// Runs the step on the main thread once the delay finishes, unless the startup pass is
+		/// cancelled first. The returned task completes when the step has run or been skipped.
+		/// </summary>
+		private Task RunOnMainThreadAfter(Task delay, CancellationToken cancellationToken, Func<Task> step)
+		{
+			TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+			Task.Run(async () =>
+			{
+				try
+				{
+					await delay;
+				}
+				catch (OperationCanceledException)
+				{
+					completion.TrySetResult(false);
+					return;
+				}
+				Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+				{
+					// The pass may have been cancelled while this call waited for the main thread
+					if (cancellationToken.IsCancellationRequested)
+					{
+						completion.TrySetResult(false);
+						return;
+					}
+					try
+					{
+						await step();
+						completion.TrySetResult(true);
+					}
+					catch (Exception exception)
+					{
+						LogException(new ExceptionLoggingInfo(exception, Logger.CallerFullName(GetType()), string.Format(ExceptionMessages.GenericExceptionFormat, "run a delayed barcode scanner step")));
+						completion.TrySetResult(false);
+					}
+				});
+			});
+			return completion.Task;
 		}
 
 		public override Task LoadSettings()
